Opening a binary file from disk always converts it as a plain read, even when the client sends a Read-type header of addressing. A USB read does honour that header. An uploaded binary should follow the same rule, so a saved addressing dump can be opened the same way a live one is.

Today the OpenUSB branch passes `ctx.Request.Headers["Read-type"] == "addressing"` as the third argument to `BinToXml`. The OpenFile branch, for `application/octet-stream` uploads, calls `BinToXml(tempBin, historyFile, false)` with a literal false. The conversion is the same in both places and only the source of the bytes differs. So a binary that was saved from an addressing read, or any binary the client wants read that way, cannot be opened in addressing mode. The header is simply ignored on that path.

I could copy the same comparison into the OpenFile branch. But then two places would hold one string test that must stay identical, and the next person to touch one might miss the other. A small private helper, `IsAddressingRead`, keeps the rule in one place, and both branches call it. I am keeping the exact, case-sensitive match that OpenUSB uses today. Loosening it, for example by ignoring case, would change what USB reads do, and nobody asked for that.

The XML upload path is not affected because it never converts anything. On a system that is not a FireSystem1MC, the `?.` and `?? false` still make the conversion fail before the header matters. A missing header gives null, which is not equal to "addressing", so the result is false as before. The comment above the USB call says the conversion gets true only for an exact match. That statement moves to the helper, and the comment at the call site changes to match.

Here are some examples. An upload with Content-Type `application/octet-stream` and `Read-type: addressing` now converts with true, where today it converts with false. The same upload without the header converts with false before and after. `Read-type: Addressing` gives false in both cases. USB reads behave exactly as now. A test should pin down the upload case with the header, the upload case without it, and a USB read with each value.

@@ -15,6 +15,14 @@
 {
     internal static class StartController
     {
+        // The binary conversion is asked for an addressing read only when the Read-type header
+        // is exactly addressing. Any other value, or a missing header, gives false. USB reads and
+        // uploaded binaries both use this rule.
+        private static bool IsAddressingRead(System.Net.HttpListenerContext ctx)
+        {
+            return ctx.Request.Headers["Read-type"] == "addressing";
+        }
+
         public static void ProcessRequest(System.Net.HttpListenerContext ctx)
         {
             // A missing header or a name that is not a Commands member fails to parse and becomes
@@ -55,9 +63,9 @@
                         {
                             string tempXml;
                             int nf = Program.History.NewId(out tempXml);
-                            // The conversion gets true only when the Read-type header is exactly
-                            // addressing.
-                            if ((Program.FireSystem as FireSystem1MC).BinToXml(tempBin, tempXml, ctx.Request.Headers["Read-type"] == "addressing"))
+                            // The conversion follows the Read-type header, as an uploaded binary
+                            // does.
+                            if ((Program.FireSystem as FireSystem1MC).BinToXml(tempBin, tempXml, IsAddressingRead(ctx)))
                             {
                                 var sc = Program.FireSystem.FindSchemaContext(tempXml);
                                 if (sc == null)
@@ -178,7 +186,8 @@
                         else if (historyFile != null && tempBin != null)
                         {
                             // On a system type other than FireSystem1MC the conversion fails.
-                            bool binToXmlRet = (Program.FireSystem as FireSystem1MC)?.BinToXml(tempBin, historyFile, false) ?? false;
+                            // Otherwise it follows the Read-type header, as a USB read does.
+                            bool binToXmlRet = (Program.FireSystem as FireSystem1MC)?.BinToXml(tempBin, historyFile, IsAddressingRead(ctx)) ?? false;
                             // The temporary binary is deleted before the outcome is checked, so it
                             // is gone on every way out of this branch.
                             File.Delete(tempBin);
